When a file fails after it has been copied, for example because TagLib cannot read or save it, the destination folder is left in a bad state. The untagged copy stays under the final name. If a file of that name already existed, it has already been overwritten and is lost. The failure list then reports a file that in fact changed the destination.

Either a file reaches the destination fully tagged, or the destination is left as it was. Partial copies must not pile up. A file whose destination is its own source must still be reported as failed rather than tagged in place.

Today each iteration of `Rename_File` builds `dest_pathFilename` from `_dest_path` and the file name. It calls `System.IO.File.Copy` with overwrite set to true, then opens that same destination with `TagLib.File.Create`, sets the title and optionally the album, and saves. The catch block adds the source path to `_NotRename_Path_Filename`. Its own comment admits that a tag error after a successful copy leaves the untagged copy in place.

The problem is worse than the comment suggests. The copy happens before anything can go wrong with the tag. If a file of the same name already sits in the destination folder, perhaps a correctly tagged one from an earlier run, it is replaced first. The damage is already done by the time TagLib throws. The user is told the file "could not be modified", but the destination has changed: the previous good file is gone and a raw copy sits in its place.

Take a concrete case. `_dest_path` is D:\Out, the file name is a.mp3, and D:\Out\a.mp3 already exists from an earlier run. The source is damaged, so TagLib fails when it opens it. Under the present lines, D:\Out\a.mp3 ends up holding the damaged bytes with no new tag, and the source path goes into the failure list. Under the new lines, the bytes go to a temporary file in D:\Out: a tilde, a 32-character hex GUID, then .mp3. TagLib fails on that temporary file, the catch removes it, and D:\Out\a.mp3 keeps its previous content. The failure list gets the same entry as before.

The fix I want has two parts. The copy is written and tagged under a temporary name inside the destination folder. Only after `Save` returns and the TagLib file is disposed does it move to the final name. I considered keeping the current order and deleting `dest_pathFilename` in the catch. That only removes the untagged copy. It cannot bring back a file that the overwrite already destroyed. It would also delete a perfectly good earlier file whenever the copy itself failed before touching it. Working on a temporary file is the only option here that never touches the final name until the work has succeeded.

The temporary file goes in the destination folder, not the system temp directory, for two reasons. It keeps the final step a same-volume rename. `System.IO.File.Replace` requires that, and a rename in the same folder is cheap and does not copy the audio data a second time. The temporary name must also keep the original extension, taken with `System.IO.Path.GetExtension`, because `TagLib.File.Create` picks the file format from the extension. A name ending in .tmp would make every file fail. A new GUID per file makes a clash with an existing file practically impossible. So the copy to the temporary name can use overwrite false, and a clash would surface as an error rather than clobbering something.

For the final step I use `System.IO.File.Replace` when the destination already exists, with a null backup name, and `System.IO.File.Move` otherwise. `Move` on this framework has no overwrite option, so an existing target needs `Replace`. `Replace` swaps the content in one step, so there is no moment where the final name is missing. `Replace` keeps the old destination's attributes. Today the destination gets the source's attributes through `Copy`, so there is a small difference in metadata. The audio and tag content are what matter here, so I accept that. A read-only destination makes `Replace` throw, just as `Copy` with overwrite throws today, so that case still ends up in the failure list.

Each file needs its own temporary path so the catch knows what to clean up. I declare `temp_pathFilename` next to `dest_pathFilename` at the top of the method and reset it to null at the start of every iteration. It is set just before the copy and set back to null once the file has moved into place. The catch hands it to a small private cleanup method. That method does nothing for null or for a path that no longer exists. A file that fails before its copy starts therefore never triggers a delete, and a later failure cannot touch an earlier file's temporary name.

The cleanup has its own trap. `File.Copy` carries the source's attributes over. If the source is read-only, the temporary copy is read-only too. `Save` fails on it, and a plain `File.Delete` would then throw `UnauthorizedAccessException`. So the helper first sets the attributes to `FileAttributes.Normal` and then deletes. It wraps both calls in its own try with an empty catch. An exception thrown from inside the outer catch would escape `Rename_File` and abandon every remaining file, the final progress fill and the failure message. A leftover temporary file is the lesser harm. Read-only sources still fail as they do today. I am not changing that, only making sure they do not leave debris.

There is one behavioural change I must avoid. When the destination folder is the source folder, `dest_pathFilename` resolves to the source path. Today `File.Copy` refuses to copy a file onto itself, throws, and the file is reported as failed. The existing comment says the source file is never tagged. With a temporary file, that natural guard disappears: the copy succeeds, tagging succeeds, and `Replace` would overwrite the source with its tagged version. So I add an explicit check before creating the temporary file. It compares `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. On a match, the source goes into `_NotRename_Path_Filename` and the loop continues, as the missing-file branch already does. For example, with source C:\Music\b.mp3 and `_dest_path` C:\Music, the file fails today through the thrown exception. Afterwards it fails through the check, without writing any file. Without the check it would silently modify the user's original.

The progress handling stays as it is. `progress_value` still counts only successes, and the final fill to `_path_filename_list.Count` still happens after the loop, so that comment remains true. The dispatcher call is not touched. The failure message box and the public `_NotRename_Path_Filename` list keep their texts and contents. The same set of paths lands there for the same inputs, with the same-folder case now reached by a different route. The constructor signature the main window calls is unchanged.

Several comments become false and need rewording. The header describes the copy as going straight to the destination and lists failures as paths that are "missing or throw". It has to mention the temporary name and the same-path case. The "Overwrites any file of the same name; the source file is never tagged" line above the copy no longer describes what happens. The catch comment about leaving the untagged copy in place now states the opposite of the truth. Each one gets rewritten to match the new flow.

Tests should pin down four things. A file that TagLib cannot open leaves no file with a tilde-GUID name in the destination, and an existing file of the same final name keeps its bytes. A successful file ends up under its plain name with the new title and no temporary file beside it. A read-only source that fails to save leaves no temporary file behind. Pointing the destination at the source folder reports every file as failed and leaves the source bytes unchanged.

One residual risk is a crash or power loss between `Copy` and the move. That would strand a tilde-prefixed file in the destination. This is visible and harmless, and much better than the present outcome of a silently untagged or clobbered final file.

@@ -1,9 +1,12 @@
 /*
  * Copies each source file into the destination folder and rewrites the copy's tag title, and
- * optionally its album, with TagLib, reading both option flags from the main window. The work
- * starts once the window has first rendered and runs on the UI thread, so progress is pushed
- * through the dispatcher to keep the bar repainting. Paths that are missing or throw are collected
- * in _NotRename_Path_Filename and listed in a message box at the end.
+ * optionally its album, with TagLib, reading both option flags from the main window. Each copy is
+ * written and tagged under a temporary name in the destination folder and only moved to its final
+ * name once tagging has succeeded, so a failure leaves neither an untagged copy nor a clobbered
+ * existing file behind. The work starts once the window has first rendered and runs on the UI
+ * thread, so progress is pushed through the dispatcher to keep the bar repainting. Paths that are
+ * missing, whose destination is the source itself, or that throw are collected in
+ * _NotRename_Path_Filename and listed in a message box at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,8 @@
         public void Rename_File()
         {
             string dest_pathFilename = "";
+            // Temporary copy of the current file; null whenever there is nothing to clean up.
+            string temp_pathFilename = null;
             int min = 0;
             int seconds = 0;
 
@@ -70,6 +75,8 @@
 
             for (int i = 0; i < _path_filename_list.Count; i++)
             {
+                // Reset per file so the catch below only ever removes this file's own temporary copy.
+                temp_pathFilename = null;
                 try
                 {
                     // A missing source, or a dropped folder, is recorded in _NotRename_Path_Filename
@@ -80,10 +87,24 @@
                         continue;
                     }
                     dest_pathFilename = _dest_path + "\\" + _filename_extension_list[i];
-                    // Overwrites any file of the same name; the source file is never tagged.
-                    System.IO.File.Copy(_path_filename_list[i], dest_pathFilename, true);
+                    // A destination that is the source itself would get the source tagged in place,
+                    // so it is recorded as failed; the source file is never tagged.
+                    if (string.Equals(System.IO.Path.GetFullPath(_path_filename_list[i]),
+                                      System.IO.Path.GetFullPath(dest_pathFilename),
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        _NotRename_Path_Filename.Add(_path_filename_list[i]);
+                        continue;
+                    }
 
-                    using (TagLib.File mp3_file = TagLib.File.Create(dest_pathFilename))
+                    // The temporary copy keeps the original extension, since TagLib picks the file
+                    // format from it, and lives in the destination folder so the final move is a
+                    // rename on the same volume.
+                    temp_pathFilename = _dest_path + "\\~" + Guid.NewGuid().ToString("N")
+                                        + System.IO.Path.GetExtension(_filename_extension_list[i]);
+                    System.IO.File.Copy(_path_filename_list[i], temp_pathFilename, false);
+
+                    using (TagLib.File mp3_file = TagLib.File.Create(temp_pathFilename))
                     {
                         mp3_file.Tag.Title = _pure_filename_list[i];
                         if (_main_window._Is_Add_Duration == true)
@@ -103,6 +124,18 @@
                         mp3_file.Save();
                     }
 
+                    // Only a fully tagged copy reaches the final name. A file already there is
+                    // replaced in one step, and stays untouched if anything above failed.
+                    if (System.IO.File.Exists(dest_pathFilename))
+                    {
+                        System.IO.File.Replace(temp_pathFilename, dest_pathFilename, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temp_pathFilename, dest_pathFilename);
+                    }
+                    temp_pathFilename = null;
+
                     // Counts only successes, so the bar can stop short until the final fill below.
                     progress_value++;
 
@@ -115,8 +148,10 @@
                 }
                 catch
                 {
-                    // Any failure lands here, including a tag error after the copy succeeded,
-                    // which leaves the untagged copy in place.
+                    // Any failure lands here, including a tag error after the copy succeeded.
+                    // The temporary copy is removed, so no untagged file is left behind and a file
+                    // already at the final name keeps its previous content.
+                    Delete_Temp_File(temp_pathFilename);
                     _NotRename_Path_Filename.Add(_path_filename_list[i]);
                 }
             }
@@ -132,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the temporary copy left by a failed file. The copy can carry the source's
+        /// read-only attribute, which would block deletion, so attributes are cleared first; a copy
+        /// that still cannot be removed is left alone rather than aborting the rest of the run.
+        /// </summary>
+        private void Delete_Temp_File(string temp_pathFilename)
+        {
+            if (string.IsNullOrEmpty(temp_pathFilename) || !System.IO.File.Exists(temp_pathFilename))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.SetAttributes(temp_pathFilename, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(temp_pathFilename);
+            }
+            catch
+            {
+            }
+        }
+
         private void btClose_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = true;
             this.Close();
